The table-of-contents switches go wrong when an outline bound is not a number. If the computed minimum level comes out empty, the \o switch is still written, as \o "-3". If the upper bound for listed styles is empty or non-numeric, it stops limiting anything, so every style above the outline range ends up in \t. Both switches should only use bounds that are real numbers.

WriteTocOutlineAndStyleSwitches builds two values in temporary trees. @or holds the smallest outline level, and on holds the upper end of the \o range. A third value, maxConsidered, is the text of iNum and caps the levels of the styles listed under \t. The \o guard is `!string.Equals(@or.Value, "0") && !(ToDouble(@or.Value) > ToDouble(on.Value))`. The second half is a negated greater-than, so a NaN on either side makes the comparison false and the negation true. The existing comment even says that a non-numeric value does not block it. So if @or is empty, which probably happens when WriteTocMinOutlineLevel finds nothing to write, the five instrText runs still go out. With on "3" they read \o, empty, -, 3, closing quote, and Word receives the malformed switch \o "-3".

The \t filter has the same weakness at its upper end. A style is skipped only when its level is greater than maxConsidered. Any comparison with NaN is false, so an empty maxConsidered skips nothing. iNum ends up empty when the first level attribute is itself empty. With on "3", a style at level 10 then passes the filter and is written as name, separator, 10, separator. The lower end is already strict, because `!(level > on)` rejects NaN. That is why a non-numeric on already admits no style.

The fix is to state both conditions positively, so that NaN fails them. I convert @or and on to doubles once and require minOutline <= maxOutline. That is false whenever either bound is NaN. The string check against "0" stays as it is, so a zero minimum still suppresses the switch. In the style walk I convert maxConsidered once, before the iterators start, and convert each style's level once. A style is kept only if its level is greater than maxOutline and at most maxConsideredLevel. Reusing maxOutline is safe because it comes from on.Value, the same value the old comparison used. The old second lookup through `we` only re-read the attribute that `wd` had just found. With the level held in a local, `we` is no longer needed, so I remove it from the declaration and fix the comment that lists the navigators.

When all values are numeric, the output does not change. @or "1" and on "3" still write \o "1-3", and @or "4" with on "3" still skips it. With on 3 and maxConsidered 9, styles at levels 4 through 9 are still listed. The \t opening quote and the closing quote from EndTocStyleSwitch are still written in every case, so a \t with no styles stays well formed. Nothing else reads maxOutline or maxConsideredLevel, and no signature changes, so the caller that passes the sources is unaffected.

Tests should cover three cases. An index whose minimum level comes out empty must get no \o runs but still get the \t runs. A source whose level attribute is empty must produce an empty \t text instead of listing deep styles. The ordinary case with bounds 1 and 3 must still yield \o "1-3" and the style list between them.

@@ -106,10 +106,13 @@
     XPathNavigator on = runtime.EndRtfConstruction(out by);
     // The \o "min-max" switch is written as five instrText runs only when the minimum is not the
     // string "0" and is not above on. Example: @or "1" and on "3" write \o "1-3" followed by a
-    // space; @or "4" and on "3" skip it. A NaN comparison is false, so a non-numeric value does
-    // not block it by itself. The \t opening quote that follows is written in every case, and only
-    // the runs that contain spaces or quotes carry xml:space="preserve".
-    if (!string.Equals(@or.Value, "0") && !(System.Xml.Xsl.Runtime.XsltConvert.ToDouble(@or.Value) > System.Xml.Xsl.Runtime.XsltConvert.ToDouble(on.Value))) {
+    // space; @or "4" and on "3" skip it. The test is stated positively, so a NaN on either side
+    // makes it false: an empty @or no longer produces \o "-3". The \t opening quote that follows
+    // is written in every case, and only the runs that contain spaces or quotes carry
+    // xml:space="preserve".
+    double minOutline = System.Xml.Xsl.Runtime.XsltConvert.ToDouble(@or.Value);
+    double maxOutline = System.Xml.Xsl.Runtime.XsltConvert.ToDouble(on.Value);
+    if (!string.Equals(@or.Value, "0") && minOutline <= maxOutline) {
       by.WriteStartElement("w", "instrText", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
       by.WriteNamespaceDeclarationUnchecked("r", "http://schemas.openxmlformats.org/officeDocument/2006/relationships");
       by.WriteStartAttributeUnchecked("xml", "space", "http://www.w3.org/XML/1998/namespace");
@@ -164,9 +167,12 @@
       ElementContentIterator iterator0 = new ElementContentIterator();
       ElementContentIterator iterator1 = new ElementContentIterator();
       ElementContentIterator iterator2 = new ElementContentIterator();
-      // wd through wk are separate navigators, one for each attribute read, and each is re-synced
-      // from iterator2.Current before use.
-      XPathNavigator wd = null, we = null, wf = null, wg = null, wh = null, wi = null, wj = null, wk = null;
+      // wd and wf through wk are separate navigators, one for each attribute read, and each is
+      // re-synced from iterator2.Current before use.
+      XPathNavigator wd = null, wf = null, wg = null, wh = null, wi = null, wj = null, wk = null;
+      // The upper bound is converted once; a non-numeric maxConsidered becomes NaN and admits no
+      // style instead of leaving the range open above on.
+      double maxConsideredLevel = System.Xml.Xsl.Runtime.XsltConvert.ToDouble(maxConsidered.Value);
       iterator0.Create(is2, runtime.GetAtomizedName(5), runtime.GetAtomizedName(1));
       while (iterator0.MoveNext()) {
         iterator1.Create(iterator0.Current, runtime.GetAtomizedName(22), runtime.GetAtomizedName(1));
@@ -176,11 +182,10 @@
             wd = SyncToNavigator(wd, iterator2.Current);
             // Keeps only elements whose 52/8 attribute is greater than on and not greater than
             // maxConsidered; with on 3 and maxConsidered 9, values 4 through 9 pass. A missing
-            // attribute or a non-numeric value fails the first test.
+            // attribute, a non-numeric value or a non-numeric bound fails the test.
             if (!wd.MoveToAttribute(runtime.GetAtomizedName(52), runtime.GetAtomizedName(8))) continue;
-            if (!(System.Xml.Xsl.Runtime.XsltConvert.ToDouble(wd.Value) > System.Xml.Xsl.Runtime.XsltConvert.ToDouble(on.Value))) continue;
-            we = SyncToNavigator(we, iterator2.Current);
-            if (we.MoveToAttribute(runtime.GetAtomizedName(52), runtime.GetAtomizedName(8)) && System.Xml.Xsl.Runtime.XsltConvert.ToDouble(we.Value) > System.Xml.Xsl.Runtime.XsltConvert.ToDouble(maxConsidered.Value)) continue;
+            double styleLevel = System.Xml.Xsl.Runtime.XsltConvert.ToDouble(wd.Value);
+            if (!(styleLevel > maxOutline) || !(styleLevel <= maxConsideredLevel)) continue;
             wf = SyncToNavigator(wf, iterator2.Current);
             // Each kept style writes name, separator, level, separator. The name comes from
             // attribute 193 when present and otherwise from attribute 13; elements with neither
